Several failure paths in the portal browser either fail silently or crash. If no installed app can open a payment or browser link, starting the external viewer throws. If no file chooser can be started, the page's upload request is never answered and its file input stays stuck. Refusing camera or microphone access, or hitting a certificate error, gives no feedback at all. Upload results can hand the page null entries, and the two upload toasts say "not supported" when the real cause is different. Each of these cases should fail gracefully and tell the user clearly what happened.

The activity wraps one web view, and almost every interaction with the outside world passes through a few callbacks. When one of them fails, the page either stops responding or the process dies. I want to go through those callbacks and make each failure end in a defined state with a message a user can act on. Navigation rules, permission grants and upload routing stay exactly as they are.

The sharpest case is in ShouldOverrideUrlLoading. For the payment and browser URLs that contain "http", it builds a VIEW intent and calls context.StartActivity(intent) directly. If no installed app handles the intent, Android throws ActivityNotFoundException. Nothing in the method catches it, so it escapes a web view callback and probably takes the activity down. Devices locked down by policy, or without a browser, are where this shows up.

I will wrap only that StartActivity call and catch ActivityNotFoundException. Catching a broad Exception would be ambiguous here, because the file imports both System and Java.Lang. It would also hide failures that deserve to crash. In the catch I show a toast saying no app can open the link, then still return true so the current page stays put.

I considered falling back to view.LoadUrl for those URLs. These links are routed out on purpose, and loading a payment page inside the shell would quietly change behaviour. A message is the honest outcome.

The upload flow has the same shape of problem. OnShowFileChooser stores the callback in uploadMessageAboveL, calls OpenImageChooserActivity and returns true. Its own comment calls that return value a promise to answer the callback. OpenImageChooserActivity calls cActivity.StartActivityForResult with a chooser intent. If that call throws, no result ever reaches OnActivityResult and the stored callback is never answered. The engine then probably ignores further file inputs on the page until it reloads. The system chooser almost always exists, but a stripped-down device could lack it.

So I will catch ActivityNotFoundException around that call. In the catch I answer whichever callback is pending with null and clear it, which mirrors the cancel branch of OnActivityResult, and then show a toast. MyWebChromeClient is nested inside MainActivity, so it can reach the private static uploadMessage and uploadMessageAboveL the same way the OpenFileChooser overloads already assign them. The comment in OnShowFileChooser that lists who answers the callback has to name this third path, or it becomes incomplete.

OnActivityResultAboveL builds the URI array from ClipData by copying item.Uri for every item. A ClipData item can carry text or an intent instead of a URI, and then item.Uri is null. The page receives an array with null holes, which the engine is unlikely to handle well. Example: three clip items, the middle one without a URI, and no data string. Today the page gets an array of length three with a null in position one. With the change it gets the two real URIs.

If every item lacks a URI and there is no data string, results stays null. The page then sees what it sees on cancel, and a toast explains that the selection is not a file. An empty ClipData with no data string now also yields null instead of an empty array; both mean "nothing chosen" to the page. When a data string is present, it still replaces the array, exactly as the existing comment describes. The comment that says results stays null "on cancel or with no intent" gains the new case.

Two existing toasts name the wrong cause. In OnActivityResult, when neither callback is pending, the text reads "系统不支持！". The real situation is that a result arrived with no page request waiting for it, for example after the activity was recreated. In OnActivityResultAboveL, the guard's "不支持！" covers a wrong request code or a missing array callback. I will reword both toasts to say the result could not be delivered because no upload request is waiting. Control flow stays the same, and both still return right after the toast.

For camera and microphone, ShouldOverrideUrlLoading requests both permissions under the literal request code 1 and loads the page without waiting. OnRequestPermissionsResult only forwards to Xamarin.Essentials and the base class, so a refusal is invisible. The user just finds the page's camera or recording feature dead with no explanation.

I will add a private constant holding 1 and use it in both the request and the result check. That way the pairing is explicit and the value is unchanged, and the old "request code 1" comment gets rewritten to refer to the constant. For that request code, I walk grantResults alongside permissions, bounded by both lengths. I collect each entry that is not Permission.Granted, naming camera and microphone in Chinese and falling back to the raw permission string. If anything was refused, one toast names the refused permissions.

Example: permissions of Camera and RecordAudio with results Granted and Denied. Today nothing happens. With the change the toast reads "未授予麦克风权限，页面中的相关功能将无法使用". If the request is interrupted and grantResults is empty, the loop does nothing and no toast appears, which is right. The Xamarin.Essentials forwarding and the base call keep their order around the new block.

OnReceivedSslError cancels the handler, which is the correct and unchanged decision. But the user only sees a page that stops loading. I will add one toast right after handler.Cancel() saying the certificate check failed and loading stopped. Cancel still runs first and the MixedContentMode setting is untouched. I am deliberately not reading fields off the ISslError object, because the context field of CustWebViewClient is all the message needs.

All new messages follow the file's style: Chinese text, ToastLength.Long, and the fully qualified Android.Widget.Toast inside the nested clients where the surrounding code already uses it. List<T> comes from System.Collections.Generic, which is already imported. ActivityNotFoundException lives in Android.Content, also imported. No public name changes. MainActivity stays an Activity, MyWebChromeClient keeps its events and type, and currentPageTitle is still set by the title handler, so the launch and title checks behave as before.

Tests should pin down several things. A view intent with no resolving activity must not throw, and must leave the web view on its page. A chooser start failure must answer a pending uploadMessageAboveL with null and leave both static fields null. A ClipData result containing a URI-less item must deliver only non-null URIs. A denied RecordAudio result under request code 1 must produce the refusal toast, and a fully granted result must produce none.

@@ -52,6 +52,11 @@
         /// OnPermissionRequest.
         /// </summary>
         private const string PortalUrl = "https://portal.example/index.asp";
+        /// <summary>
+        /// Request code for the camera and microphone request made in ShouldOverrideUrlLoading, so
+        /// OnRequestPermissionsResult can tell its answer apart.
+        /// </summary>
+        private const int MEDIA_PERMISSION_REQUEST_CODE = 1;
 
         /// <summary>
         /// Signatures for the chrome client's events, so the activity can react without the client
@@ -143,6 +148,26 @@
             // made in ShouldOverrideUrlLoading also arrives here.
             Xamarin.Essentials.Platform.OnRequestPermissionsResult(requestCode, permissions, grantResults);
 
+            if (requestCode == MEDIA_PERMISSION_REQUEST_CODE)
+            {
+                // The page has already loaded without waiting for this answer, so a refusal can
+                // only be reported here; the toast names each permission that was not granted.
+                List<string> denied = new List<string>();
+                for (int i = 0; i < grantResults.Length && i < permissions.Length; i++)
+                {
+                    if (grantResults[i] != Android.Content.PM.Permission.Granted)
+                    {
+                        denied.Add(permissions[i] == Manifest.Permission.Camera ? "相机"
+                            : permissions[i] == Manifest.Permission.RecordAudio ? "麦克风"
+                            : permissions[i]);
+                    }
+                }
+                if (denied.Count > 0)
+                {
+                    Toast.MakeText(this, "未授予" + string.Join("、", denied) + "权限，页面中的相关功能将无法使用", ToastLength.Long).Show();
+                }
+            }
+
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
         }
 
@@ -223,7 +248,7 @@
                 // shown.
                 if (null == uploadMessage && null == uploadMessageAboveL)
                 {
-                    Android.Widget.Toast.MakeText(this, "系统不支持！", Android.Widget.ToastLength.Long).Show();
+                    Android.Widget.Toast.MakeText(this, "没有等待接收文件的页面请求，本次选择已忽略", Android.Widget.ToastLength.Long).Show();
                     return;
                 }
                 if (resultCode == Result.Ok)
@@ -268,10 +293,11 @@
             // covers direct calls.
             if (requestCode != FILE_CHOOSER_RESULT_CODE || uploadMessageAboveL == null)
             {
-                Android.Widget.Toast.MakeText(this, "不支持！", Android.Widget.ToastLength.Long).Show();
+                Android.Widget.Toast.MakeText(this, "文件选择结果无法交给页面：没有等待中的上传请求", Android.Widget.ToastLength.Long).Show();
                 return;
             }
-            // Stays null on cancel or with no intent, and the page then gets null.
+            // Stays null on cancel, with no intent, or when no selected item carries a URI, and
+            // the page then gets null.
             Android.Net.Uri[] results = null;
             if (resultCode == Result.Ok)
             {
@@ -282,11 +308,24 @@
                     // Multiple selection comes in ClipData, one URI per item.
                     if (clipData != null)
                     {
-                        results = new Android.Net.Uri[clipData.ItemCount];
+                        // Items without a URI, such as plain text, cannot be uploaded and are
+                        // skipped, so the page never receives a null entry in the array.
+                        List<Android.Net.Uri> uris = new List<Android.Net.Uri>();
                         for (int i = 0; i < clipData.ItemCount; i++)
                         {
                             ClipData.Item item = clipData.GetItemAt(i);
-                            results[i] = item.Uri;
+                            if (item.Uri != null)
+                            {
+                                uris.Add(item.Uri);
+                            }
+                        }
+                        if (uris.Count > 0)
+                        {
+                            results = uris.ToArray();
+                        }
+                        else if (dataString == null)
+                        {
+                            Android.Widget.Toast.MakeText(this, "所选内容不是文件，无法上传", Android.Widget.ToastLength.Long).Show();
                         }
                     }
                     // A data string replaces any ClipData array with one element. Example: three
@@ -348,7 +387,16 @@
                         intent.SetFlags(ActivityFlags.NewTask | ActivityFlags.ResetTaskIfNeeded);
                         Android.Net.Uri uri = Android.Net.Uri.Parse(request.Url.ToString());  //要跳转的网址   
                         intent.SetData(uri);
-                        context.StartActivity(intent);
+                        try
+                        {
+                            context.StartActivity(intent);
+                        }
+                        catch (ActivityNotFoundException)
+                        {
+                            // No installed app handles the link; the current page stays and the
+                            // user is told why nothing opened.
+                            Android.Widget.Toast.MakeText(context, "未找到可打开此链接的应用", Android.Widget.ToastLength.Long).Show();
+                        }
                         return true;
                     }
                     else//jsbridge://
@@ -361,10 +409,10 @@
                     || request.Url.ToString().IndexOf("anchor.aspx") >= 0
                     )
                 {
-                    // Asks for camera and microphone under request code 1. The page loads at once
-                    // without waiting for the user's answer, which arrives in
-                    // OnRequestPermissionsResult.
-                    AndroidX.Core.App.ActivityCompat.RequestPermissions(this.activity, new string[] { Manifest.Permission.Camera, Manifest.Permission.RecordAudio }, 1);
+                    // Asks for camera and microphone under MEDIA_PERMISSION_REQUEST_CODE. The page
+                    // loads at once without waiting for the user's answer, which arrives in
+                    // OnRequestPermissionsResult and is reported there when refused.
+                    AndroidX.Core.App.ActivityCompat.RequestPermissions(this.activity, new string[] { Manifest.Permission.Camera, Manifest.Permission.RecordAudio }, MainActivity.MEDIA_PERMISSION_REQUEST_CODE);
                     view.LoadUrl(request.Url.ToString());
                     return true;
                 }
@@ -385,6 +433,8 @@
             {
                 // Cancel runs before the version check, so the load is aborted on every API level.
                 handler.Cancel();
+                // Without a message the page would just stop loading with no sign of why.
+                Android.Widget.Toast.MakeText(context, "页面安全证书校验失败，已停止加载", Android.Widget.ToastLength.Long).Show();
                 if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
                 {
                     view.Settings.MixedContentMode = 1; //https页面不加载http资源
@@ -472,7 +522,8 @@
             public override bool OnShowFileChooser(WebView webView, IValueCallback filePathCallback, FileChooserParams fileChooserParams)
             {
                 // Returning true promises that the callback will be answered; OnActivityResult
-                // does so on OK and on cancel.
+                // does so on OK and on cancel, and OpenImageChooserActivity does so when no
+                // chooser can be started.
                 MainActivity.uploadMessageAboveL = filePathCallback;
                 OpenImageChooserActivity();
                 return true;
@@ -485,7 +536,26 @@
                 i.SetType("*/*");
                 // The result code must match FILE_CHOOSER_RESULT_CODE, or OnActivityResult ignores
                 // the result and the callback stays pending.
-                cActivity.StartActivityForResult(Intent.CreateChooser(i, "Image Chooser"), MainActivity.FILE_CHOOSER_RESULT_CODE);
+                try
+                {
+                    cActivity.StartActivityForResult(Intent.CreateChooser(i, "Image Chooser"), MainActivity.FILE_CHOOSER_RESULT_CODE);
+                }
+                catch (ActivityNotFoundException)
+                {
+                    // No result will ever arrive, so the pending callback is answered with null
+                    // here; otherwise the page's file input would stay blocked.
+                    if (null != MainActivity.uploadMessage)
+                    {
+                        MainActivity.uploadMessage.OnReceiveValue(null);
+                        MainActivity.uploadMessage = null;
+                    }
+                    if (null != MainActivity.uploadMessageAboveL)
+                    {
+                        MainActivity.uploadMessageAboveL.OnReceiveValue(null);
+                        MainActivity.uploadMessageAboveL = null;
+                    }
+                    Android.Widget.Toast.MakeText(cActivity, "未找到可用的文件选择程序，无法上传文件", Android.Widget.ToastLength.Long).Show();
+                }
             }
 
             //权限话
